Saving the B master sends the wrong kind of row whenever a key changes hands. A loaded row whose key codes are edited goes out as an update under a key the selected node never had, next to a delete of its old key. A row that is removed and entered again goes out as an insert followed by a delete of the same key, so the new entry can be lost or refused. What is sent should match the node's loaded rows: new keys as inserts, including keys that belong to another node, re-entered keys as a single update, and deletes only for keys that are really gone.

The save works from three things: the rows read at load, the editable copy in the grid, and an update code on each edited row. The delete side compares keys between the first two. The update side only asks whether UPDATE_CD is filled in and sends whatever letter it finds. These two views of the same edit can disagree, and they disagree exactly when a key is changed or reused.

The letter comes from the change handler. Any property other than UPDATE_CD, key codes included, turns a row that is not "I" into "U". That is right for a rate, because the row's key still points at the stored record. It is wrong for a key code, because "U" then travels with a key that the node's loaded rows may not contain.

Take a loaded row whose last key code is T1 and change that code to T2, with no T2 row loaded. Today the handler gives it "U". The delete query finds no non-insert row holding the T1 key and produces a "D" copy for T1. The save therefore carries "U" for T2 and "D" for T1. An update by key probably touches nothing when the key is not stored, so the old record goes and the new one never arrives.

The second case is the reverse. Remove the loaded T1 row, add a new row, and type T1 again with a rate of 0.85. The added row carries "I", and the delete query deliberately ignores "I" rows when it looks for a match, so T1 is still reported as gone. The result is "I" for T1 plus "D" for T1, with the deletes placed after the edit rows. Applied in that order, the insert probably collides with the stored record, or the delete takes the fresh row away. Only a receiver that runs deletes first would get it right, and I do not want the outcome to hang on that.

Both cases have one cause: the code says how the row came to be on the screen, while the save needs to know how its key relates to what was loaded. So I settle the code at save time by comparing keys. A flagged row whose key is not among the node's loaded rows is an insert. A flagged "I" row whose key is among them, and which no other non-insert row already holds, is an update. Everything else keeps its letter.

I considered deciding this in the change handler instead. A key consists of several codes and they change one at a time, so the handler would judge half-finished keys, and removing some other row later could make its verdict stale without any change to this row. At save time all rows are in their final state. The handler can keep its simple job of marking a row as touched, and I only correct its comments so they no longer promise that the letter is final.

Swapping the order so that deletes come first is the other obvious idea. It might rescue the re-entered key, but it does nothing for the edited one, which would still be an update of a key that does not exist. It also keeps two statements about one record where one is enough. With the codes settled, no key that is deleted is also written, so the existing order can stay.

The delete query then has to stop excluding insert rows. If any row on the screen holds the key, the record lives on and must not be deleted. In the T1 example the re-entered row now suppresses the delete and is settled as "U" with 0.85, so a single update goes out. In the T2 example nothing holds T1 any more, so "D" for T1 remains and the T2 row becomes "I".

The comparison has to be limited to the selected node. An added row might carry a key that exists in the master but under another name or tekiyo, where the user does not see it. Calling that an update would overwrite a record that was never on the screen. It stays an insert, as it is today. A loaded row moved onto such a key is sent as "U" today, and it now becomes "I" under the same rule. That probably surfaces as a key collision, which I prefer to a silent overwrite.

Because the display, the delete query and the new comparison all need the node's loaded rows, I give that expression one name and use it in all three. If they ever used different sets, a row could be displayed but not considered for deletion, or the other way round. The set is the same filtered sequence as before, so what the grid shows does not change.

Duplicate keys within the grid need some care. If the loaded T1 row is still present and the user adds another T1 row, the added one must not quietly become a second update. The check for another non-insert holder keeps it as "I", exactly as now. If T1 is removed and then entered twice, the first row becomes "U", and the second then finds a holder and stays "I". A loaded row edited onto the key of another row still in the node keeps "U" as today. I am not trying to report duplicates here; whether a check before the save does so still has to be confirmed.

I write the settled code onto the edit rows themselves rather than onto copies, so the rows sent are the same objects as today. Setting UPDATE_CD does not re-enter the marking logic, since the handler skips that property. It also has to survive a save that does not go through. A T2 row settled as "I" and then changed back to T1 finds its key loaded and unheld, and becomes "U" again. A re-entered T1 row settled as "U" and then changed to T3 becomes "I", with "D" for T1.

The caller passes the delete result straight into the update query, and both signatures stay as they are. The order of evaluation does not matter either, because the delete query now looks only at keys and never at the letters that settling changes. Rows without an update code are still left out, and a rate edit on an unchanged key is still "U" with no delete beside it.

A test should pin the resulting pairs of key and code. T1 changed to T2 gives "I" for T2 and "D" for T1. T1 removed and re-entered gives one "U" for T1 and no "D". T1 merely removed gives one "D", and a rate change gives one "U". An added T1 beside a surviving T1 stays "I", and so does a row using a key that is loaded under another node. Running the query twice without touching the grid should give the same answer both times.

@@ -3,8 +3,10 @@
  * at load, the per-node editable copy shown in the grid, and the delete and update rows derived by
  * comparing the two. Selecting a tree node rebuilds the editable copy from the loaded rows and
  * hooks each row's change event, so edits flag the row for saving. It also locks the grid unless a
- * node with a TEKIYO_CD is chosen in write mode. On save, loaded rows of the node that no longer
- * appear become delete rows and are appended to the flagged edit rows. Import reads a workbook
+ * node with a TEKIYO_CD is chosen in write mode. On save, the update code of each flagged row is
+ * settled by comparing its key with the loaded rows of the node: a new key is an insert, and a
+ * removed key that was entered again is an update. Loaded rows of the node whose key no longer
+ * appears become delete rows and are appended to the flagged edit rows. Import reads a workbook
  * into new insert rows and leaves the grid untouched.
  */
 using System;
@@ -31,6 +33,9 @@
         /// <summary>読込時のマスタ（排他・更新時に送る変更前データ）</summary>
         private IEnumerable<UdtMstIshikiB> beforeMstData => mstIshikiBList ?? new List<UdtMstIshikiB>();
 
+        /// <summary>読込時のマスタのうち選択中のノードの行（表示・削除・更新区分の判定で同じ範囲を使う）</summary>
+        private IEnumerable<UdtMstIshikiB> nodeMstData => beforeMstData.Where(inSelectedNode);
+
         /// <summary>画面を開いた日時（排他日時）</summary>
         private DateTime exclusiveTime { get; } = DateTime.Now;
 
@@ -58,7 +63,7 @@
             // locks the grid.
             UdtMeishoTekiyoTree node = selectedTree?.Tree;
             // 編集用一覧は読込時のマスタからノードの行を写して作り、そのまま表に見せる(追加・削除した行は編集用一覧に入り、保存で送られる)
-            mstIshikiBEdit = CommonUtility.DeepCopy(new ObservableCollection<UdtMstIshikiB>(beforeMstData.Where(inSelectedNode)));
+            mstIshikiBEdit = CommonUtility.DeepCopy(new ObservableCollection<UdtMstIshikiB>(nodeMstData));
             deleteMstIshikiB.Clear();
             // Every shown row gets the handler so that an edit sets its UPDATE_CD. Without it,
             // changed rows would carry no update code and updateMstDataShiborikomi would leave
@@ -133,9 +138,10 @@
             // the check it would react to its own write.
             if (e.PropertyName != CommonUtility.GetPropertyName(() => row.UPDATE_CD))
             {
-                // An inserted row keeps "I" when edited so it is still sent as an insert. Any
-                // other row becomes "U"; for example, a loaded row with an empty code gets "U" on
-                // its first edit.
+                // An inserted row keeps "I" when edited. Any other row becomes "U"; for example, a
+                // loaded row with an empty code gets "U" on its first edit. Here the code only
+                // marks the row as touched. The key codes change one at a time, so whether the row
+                // is sent as an insert or an update is settled on save by settleUpdateCd.
                 if (row.UPDATE_CD != "I")
                 {
                     row.UPDATE_CD = "U";
@@ -199,11 +205,12 @@
         /// </summary>
         private IEnumerable<UdtMstIshikiB> deleteMstDataShiborikomi()
         {
-            // A loaded row of the selected node becomes a delete when no non-insert edit row has
-            // the same key. Insert rows are excluded from the match, so re-entering a removed key
-            // as a new row yields both a delete of the old row and an insert. Removing loaded row
-            // (A,1,…) from the grid yields one row with UPDATE_CD "D".
-            List<UdtMstIshikiB> deleteData = CommonUtility.DeepCopy(beforeMstData.Where(inSelectedNode).Where(b => !mstIshikiBEdit.Any(m => m.UPDATE_CD != "I" && sameKey(m, b))).ToList());
+            // A loaded row of the selected node becomes a delete only when no edit row at all has
+            // the same key. Insert rows count in the match: re-entering a removed key as a new row
+            // keeps the record, and settleUpdateCd turns that row into an update. Removing loaded
+            // row (A,1,…) from the grid yields one row with UPDATE_CD "D", and so does changing
+            // its key, because nothing holds the old key any more.
+            List<UdtMstIshikiB> deleteData = CommonUtility.DeepCopy(nodeMstData.Where(b => !mstIshikiBEdit.Any(m => sameKey(m, b))).ToList());
             foreach (UdtMstIshikiB delData in deleteData)
             {
                 delData.UPDATE_CD = "D";
@@ -212,10 +219,50 @@
         }
 
         /// <summary>
-        /// 更新用のマスタデータを抽出する（更新区分のある編集行と削除行）
+        /// 同じキーの行が、追加行以外で編集用一覧にあるか
+        /// </summary>
+        private bool isKeyHeld(UdtMstIshikiB row)
+        {
+            // An insert row never counts as a holder, so an insert row passed in does not find
+            // itself.
+            return mstIshikiBEdit.Any(m => m.UPDATE_CD != "I" && sameKey(m, row));
+        }
+
+        /// <summary>
+        /// 編集行の更新区分を、選択中のノードの読込時の行とのキー比較で決める
+        /// </summary>
+        private void settleUpdateCd()
+        {
+            // Only the rows of the selected node are compared. A key that is loaded under another
+            // node is not on the screen, so a row using it must not be sent as an update of that
+            // unseen record.
+            List<UdtMstIshikiB> loadedData = nodeMstData.ToList();
+            foreach (UdtMstIshikiB row in mstIshikiBEdit.Where(m => !string.IsNullOrEmpty(m.UPDATE_CD)).ToList())
+            {
+                if (!loadedData.Any(b => sameKey(b, row)))
+                {
+                    // The key is new to the node. This also covers a loaded row whose key was
+                    // changed; its old key is sent as a delete.
+                    row.UPDATE_CD = "I";
+                }
+                else if (row.UPDATE_CD == "I" && !isKeyHeld(row))
+                {
+                    // The loaded row was removed and its key entered again, so the record is
+                    // updated. When the key is entered twice, only the first row becomes "U" and
+                    // then holds the key; the second stays "I" as a duplicate.
+                    row.UPDATE_CD = "U";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新用のマスタデータを抽出する（更新区分を決めた編集行と削除行）
         /// </summary>
         private IEnumerable<UdtMstIshikiB> updateMstDataShiborikomi(IEnumerable<UdtMstIshikiB> deleteData)
         {
+            // The codes are settled on the edit rows themselves. They follow from the keys, so
+            // running this again after a save that did not go through is safe.
+            settleUpdateCd();
             // Only edit rows that carry an update code are sent, sorted by the six keys, and Union
             // places the delete rows after them. ToList fixes the result, so later changes to the
             // edit list do not alter it.
